The list read from a sync repository document always contains every content user entry, in whatever order the document has them. A caller who wants to show who a single content is given to has to pick out the matching entries and then sort them by hand.

It should be possible to ask fromXml2List for the entries of one content only, and to have them ordered by community name or by user name, with a repeatable order when names are equal. An unknown order should be rejected. Existing calls must keep their present result, including null when nothing matches.

The present fromXml2List takes the XML text, compiles the expression "//" plus NodeName, selects with it and wraps every hit in an instance. There is no further condition on the expression and no sort key, and the comment above it says so: results keep document order, unlike the repository and content lists. So the caller gets everything in the order the sender happened to write it.

That is fine for processing, but weak for display. An entry ties a content to a community, a role and a user, and it carries community_name and user_name besides the ids. Those names are probably there so that somebody can read the list. Reading it is awkward when entries of several contents are mixed together and neither name governs the order. Each caller that wants a tidy view has to loop over the list, compare P_syncrepository_content_id and sort what remains.

Take a document with three entries: id 7 for content 12, community North, user ruth; id 3 for content 15, community East, user adam; id 9 for content 12, community East, user tom. Today fromXml2List(xml) gives 7, 3, 9, and there is no way to ask for anything else. Under the new lines fromXml2List(xml, "12", ListOrder.community) gives 9, 7, because East comes before North. The same call with ListOrder.user gives 7, 9, because ruth comes before tom. The one-argument call still gives 7, 3, 9.

I keep the one-argument method and let it call the fuller one with null for the content and ListOrder.document. Optional parameters would look shorter, but they would replace the existing signature, and an assembly already built against the one-argument form would no longer find it. A separate overload is compatible both in source and in binary form, and it leaves a single body that does the reading.

For the order I use the sort keys of XPathExpression rather than sorting the finished list. The expression object is already in hand, the System.Xml.XPath namespace is already imported, and AddSort takes several keys in sequence. Sorting the list afterwards would need a comparison written by hand, and List.Sort is not stable, so equal names could change places. The existing comment suggests that the related lists already use a sort on the expression, though I only infer that from its wording.

One name alone is not enough as a key. Many entries probably share a community, so ordering by community falls back to the user name, and ordering by user falls back to the community name. After both comes the id, compared as a number, so that id 9 precedes id 10. With that last key the order depends on the entries themselves and not on how the sender arranged them, as long as the ids differ.

The name keys are built from AttributeKey members, because those members already serve as the XML attribute names. An "@" in front gives the path relative to the selected element. That avoids a second spelling of community_name or user_name that could drift from the first. The language argument is empty and not taken from the current thread, which should make the comparison culture-neutral, so a server and a desktop with different regional settings ought to agree.

For the content I compare in the loop and do not build a predicate into the expression. Putting the caller's value into the XPath text would require quoting, and XPath 1.0 has no escape for a quote inside a literal. A plain string comparison on the navigator's attribute has no such trouble, and it happens before an instance is constructed, so entries of other contents cost nothing beyond the look.

The comparison is exact text, since the id is exposed as a string and not as a number. Asking for "12" does not match "012", and that seems right for a value the class never interprets. Null means no restriction. An empty string is a real condition: the navigator returns an empty string for an attribute that is absent, so it selects the entries that carry no content id. I spell this out in the parameter comment because null and empty are easily mixed up.

The null result needs care. At the moment the list is created as soon as the iterator's count is above zero. With a restriction in place that test is too early: a document full of entries for content 12 and a request for "99" would produce an empty list, which contradicts the comment that null is returned when no element matches. So I create the list on the first entry that is kept. The count check then has no purpose, because a loop over zero hits leaves the variable null anyway.

For the old call this changes nothing. With null as the content every hit is kept, the first one creates the list, and no hit at all still leaves null. With ListOrder.document the ordering helper returns before touching the expression, so the selection runs exactly as it does now.

An entry without a name sorts as if the name were empty, which puts it ahead of the named ones. I think that is acceptable and even useful, since incomplete entries stand at the top. An enum argument can also be a cast integer outside the defined members. Falling back silently to document order would hide that mistake, so the helper throws ArgumentOutOfRangeException. That can only reach callers of the new overload, because the old one passes a fixed member.

The comments need to follow. The header states that instances come in document order, which becomes only the default, so it has to mention the name order and the restriction to one content. The remark that no sort is added goes away for the same reason. The note about null at the top of the method stays true as it stands, which is a good sign that the new behaviour fits the contract already there.

A test should use the three entries above and pin the id sequence for each order, with and without "12" as the content. It should add two entries that agree in both names with ids 10 and 9, to show that 9 comes first and that the id is not compared as text. Further cases are a content nobody has, expecting null; an empty content id against an entry lacking the attribute; an undefined order, expecting the exception; and the one-argument call compared with the document sequence, since that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Wraps one syncrepository_content_user element whose attributes are ids for repository, content,
  * community, role and user, plus community and user names. All fields are strings passed straight
  * to RX_base except id, which is parsed as an int on each read. fromXml2List returns one instance
- * per matching element in document order, or null when there is none.
+ * per matching element, or null when there is none. The list is in document order unless the
+ * caller asks for name order, and it can be limited to the entries of one content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             user_name
         }
 
+        /// <summary>
+        /// Orders in which fromXml2List can return the entries.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>As the elements appear in the document.</summary>
+            document,
+            /// <summary>By community name, then user name, then id.</summary>
+            community,
+            /// <summary>By user name, then community name, then id.</summary>
+            user
+        }
+
 
 
         #endregion
@@ -73,7 +87,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the entries of all contents in document order.
+        /// </summary>
         public static List<RX_syncrepository_content_user> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, null, ListOrder.document);
+        }
+
+        /// <summary>
+        /// Returns the entries of one content, or of all contents, in the given order.
+        /// </summary>
+        /// <param name="xml">The document to read.</param>
+        /// <param name="syncrepository_content_id">
+        /// Only entries with exactly this content id are returned. Null returns the entries of all
+        /// contents, an empty string those without a content id.
+        /// </param>
+        /// <param name="order">The order of the returned list.</param>
+        public static List<RX_syncrepository_content_user> fromXml2List(string xml, string syncrepository_content_id, ListOrder order)
         {
             // Null is returned rather than an empty list when no element matches.
             List<RX_syncrepository_content_user> list = null;
@@ -84,17 +115,24 @@
             doc.LoadXml(xml);
 
             System.Xml.XPath.XPathNavigator nv = doc.CreateNavigator();
-            // No sort is added, so results keep document order, unlike the repository and content
-            // lists.
             XPathExpression expr = nv.Compile("//" + NodeName);
+            AddListOrder(expr, order);
             System.Xml.XPath.XPathNodeIterator nit = nv.Select(expr);
-            if (nit.Count > 0)
-            {
-                list = new List<RX_syncrepository_content_user>();
-                while (nit.MoveNext())
+            string contentKey = AttributeKey.syncrepository_content_id.ToString();
+            while (nit.MoveNext())
+            {
+                // Compared here and not in the XPath text, so the id needs no quoting.
+                if (syncrepository_content_id != null
+                    && nit.Current.GetAttribute(contentKey, string.Empty) != syncrepository_content_id)
                 {
-                    list.Add(new RX_syncrepository_content_user(nit.Current));
+                    continue;
                 }
+                // Created on the first kept entry, so the result stays null when none is kept.
+                if (list == null)
+                {
+                    list = new List<RX_syncrepository_content_user>();
+                }
+                list.Add(new RX_syncrepository_content_user(nit.Current));
             }
             return list;
         }
@@ -208,5 +246,37 @@
             }
         }
         #endregion
+
+        #region List Order
+
+        private static void AddListOrder(XPathExpression expr, ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.document:
+                    // Without a sort key the selection keeps document order.
+                    return;
+                case ListOrder.community:
+                    AddNameSort(expr, AttributeKey.community_name);
+                    AddNameSort(expr, AttributeKey.user_name);
+                    break;
+                case ListOrder.user:
+                    AddNameSort(expr, AttributeKey.user_name);
+                    AddNameSort(expr, AttributeKey.community_name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            // The id decides between entries with equal names.
+            expr.AddSort("@" + AttributeKey.id.ToString(), XmlSortOrder.Ascending,
+                XmlCaseOrder.None, string.Empty, XmlDataType.Number);
+        }
+
+        private static void AddNameSort(XPathExpression expr, AttributeKey name)
+        {
+            expr.AddSort("@" + name.ToString(), XmlSortOrder.Ascending,
+                XmlCaseOrder.None, string.Empty, XmlDataType.Text);
+        }
+        #endregion
     }
 }
